The test host leaves things behind and lets app starts share files. Every run creates a folder in the temp directory that is never removed, so they pile up, and the backend stand-in is never stopped. Each fresh start also reuses the same phone folder with only the settings file deleted, so anything else the app wrote there carries over into the next test. I want each fresh start to get an empty phone folder of its own, while a start that keeps data continues the previous one. At the end of the run the stand-in should stop and its folders should go. Folders left by runs that were killed should be swept away on the next run.

Today the host has one `folder` per test process, built from the temp path and the process id. `Start` without `keepData` creates that folder if needed and deletes only `settings.json` from it, then hands the same path to every new `Phone`. Nothing ever deletes the folder, and the `WebApplication` started lazily in the `Server` getter is never stopped. With process id 4120, every run writes into `<temp>/welvania-tests-4120`. That directory outlives the run, and a new run with a different id adds another one.

There are two weaknesses. Isolation is only as good as the list of files the host knows to delete. If the phone stand-in or the app writes anything else into the folder, a test that asks for a fresh, logged-out start with an empty local store can still find those files. The other weakness is cleanup, both of the folders and of the listening server.

For isolation, deleting the whole folder on every fresh start is tempting, but it is fragile. A `Phone` from an earlier start may still be referenced by a test, and on Windows an open file blocks the delete. Some tests start the app again while an earlier phone object is still in scope, for example when a test calls `Start()` and then `LoggedIn`, which starts once more. So I give each fresh start a new subfolder under a per-process root instead: `start-1`, `start-2`, and so on, made by a small `FreshFolder` helper that bumps a counter and creates the directory. Because a fresh folder is empty, the explicit delete of `settings.json` and the separate `Directory.CreateDirectory` call are no longer needed. The result for callers is the same, with no settings on a fresh start, but now nothing else can leak either.

`Start(keepData: true)` must keep seeing what the previous start wrote, because a test that restarts while keeping its data depends on that. It keeps the current `folder` untouched. The one odd case is a keep-data start before any fresh start in the process, when there is no current folder yet. For that, `folder ??= FreshFolder()` runs just before the `Phone` is built, so the phone always gets a real directory. The `PurgeDataAsync` call and the resets of `App.settingModel`, `App.ItemRateList` and the device stand-ins stay exactly where they are and run under the same condition.

For cleanup, I hook `AppDomain.CurrentDomain.ProcessExit` at the moment the server is first started. That is the only place that knows a server exists, and it fires once per test process. The handler stops the server with a bounded wait of five seconds, so a stuck shutdown cannot hang the test runner. It ignores the cancellation if that wait runs out, then deletes the whole root. The delete can still fail if some handle is open at exit, so deletion goes through a helper that swallows `IOException` and `UnauthorizedAccessException` and leaves the folder behind rather than failing the run.

Anything left that way, or left by a run that was killed outright, is dealt with the next time the server starts. Before starting it, the host looks in the temp path for directories named with the same prefix. It parses the number after the prefix and deletes the folder when no process with that id is running. With `welvania-tests-977` on disk and no process 977, that folder goes. A folder named `welvania-tests-abc` fails to parse and is left alone. The current process's own root always belongs to a running process and is kept. A reused process id only means a stale folder survives one more run, which is harmless. I check the name with `StartsWith` as well as the search pattern, because the Windows short-name matching in `GetDirectories` can return names that do not really start with the prefix. `Process.GetProcessById` needs `System.Diagnostics`, which the default implicit usings probably do not include, so I add that import.

The prefix string moves into one field so that the root and the sweep cannot drift apart. `root` takes over the old meaning of `folder`, and `folder` becomes the current phone's subfolder. Both are private, so no test is affected. Everything callers use stays exactly as it is: `Data`, `Start`, `LoggedIn`, both `Run` overloads and `Rows` keep their signatures and results. The doc comments on the class and on `Start` are updated to state the per-start folder and the cleanup.

A test worth having would start the app twice without keeping data and check that the second phone does not see a file the first one wrote. Another would do a keep-data start after a fresh one and check that such a file is still there. The exit cleanup and the sweep are hard to assert from inside the same process, so I leave them to the behaviour described.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,12 +15,15 @@
 
 namespace WelvaNia.Tests
 {
-    /// <summary>The backend stand-in, started once on a free loopback port, and new starts of
-    /// the app on the stand-in phone against it.</summary>
+    /// <summary>The backend stand-in, started once on a free loopback port and stopped when the
+    /// test process exits, and new starts of the app on the stand-in phone against it.</summary>
     static class Host
     {
         static WebApplication server;
-        static readonly string folder = Path.Combine(Path.GetTempPath(), "welvania-tests-" + Environment.ProcessId);
+        static readonly string prefix = "welvania-tests-";
+        static readonly string root = Path.Combine(Path.GetTempPath(), prefix + Environment.ProcessId);
+        static string folder;
+        static int starts;
 
         static WebApplication Server
         {
@@ -27,8 +31,10 @@
             {
                 if (server == null)
                 {
+                    SweepEarlierRuns();
                     server = Backend.Create("http://127.0.0.1:0");
                     server.StartAsync().GetAwaiter().GetResult();
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Shutdown();
                 }
                 return server;
             }
@@ -36,8 +42,9 @@
 
         public static Store Data => Server.Services.GetRequiredService<Store>();
 
-        /// <summary>A start of the app; unless keepData, logged out with an empty local store
-        /// and the devices as they come.</summary>
+        /// <summary>A start of the app; unless keepData, logged out with an empty local store,
+        /// an empty phone folder of its own and the devices as they come. With keepData the
+        /// phone carries on in the folder of the start before it.</summary>
         public static WelvaNia.Phone.Phone Start(bool keepData = false)
         {
             if (!keepData && App.User_Model != null)
@@ -46,13 +53,13 @@
             {
                 App.settingModel = null;
                 App.ItemRateList = new List<Models.Mfr_Item_Rate>();
-                Directory.CreateDirectory(folder);
-                File.Delete(Path.Combine(folder, "settings.json"));
+                folder = FreshFolder();
                 CrossConnectivity.Current.IsConnected = true;
                 CrossGeolocator.Current.IsGeolocationEnabled = true;
                 CrossMedia.Current.IsCameraAvailable = true;
                 MobileBarcodeScanner.ShownCode = null;
             }
+            folder ??= FreshFolder();
             return new WelvaNia.Phone.Phone(Server.Urls.First(), folder);
         }
 
@@ -71,5 +78,67 @@
 
         /// <summary>The server's rows of a table that match an OData filter.</summary>
         public static List<JsonNode> Rows(string table, string filter) => Data.Query(table, filter, false, 0, 1000);
+
+        /// <summary>A new, empty folder under this process's root for one start of the phone.</summary>
+        static string FreshFolder()
+        {
+            starts++;
+            var fresh = Path.Combine(root, "start-" + starts);
+            Directory.CreateDirectory(fresh);
+            return fresh;
+        }
+
+        /// <summary>Stops the stand-in and removes every folder the phones of this run wrote into.</summary>
+        static void Shutdown()
+        {
+            try
+            {
+                using var stopping = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                server.StopAsync(stopping.Token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            TryDelete(root);
+        }
+
+        /// <summary>Removes the roots left by earlier runs whose process is gone.</summary>
+        static void SweepEarlierRuns()
+        {
+            foreach (var stale in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+            {
+                var name = Path.GetFileName(stale);
+                if (name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out var id) && !Running(id))
+                    TryDelete(stale);
+            }
+        }
+
+        static bool Running(int id)
+        {
+            try
+            {
+                using var process = Process.GetProcessById(id);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static void TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
